When a requirement check against a set of held values fails, callers learn only that it failed. MatchesUpToValues gives back true or false. It does not say which requirement was missed or by how much. A game screen that wants to show something like "3 more gold needed", or a list of locked conditions, has to repeat the operator logic itself, and that copy can drift from the real check.

The container should be able to report two things:
- which requirement keys are not met, and
- for each unmet key, the amount the held value would have to change by to meet it.

The report must use exactly the same rules as the existing match.

Today MatchesUpToValues walks the keys of a RequiredValuesContainer and asks the private MatchesUpTo about each one. It returns false at the first key that fails. MatchesUpTo first rejects a key that is missing, or whose entry is null. Otherwise it tests three clauses joined by OR:
- an exact requirement needs equal amounts;
- an exact-or-less requirement needs the requirement amount to be at least the held amount;
- an exact-or-more requirement needs the requirement amount to be at most the held amount.

The only result is a bool. State uses it to decide whether to take a transition, and for that it is enough.

The gap is on the reporting side. A menu, a reward screen or a tutorial hint often wants to say why a transition is not open. To answer that today, a caller has to re-run the operator logic against RequiredValue itself. That copy would have to treat missing keys and each operator the way MatchesUpTo does, and nothing keeps the two in step. The comparisons are private and live in this class, so the honest place for a "what is missing" answer is next to them.

I want two public queries that both use MatchesUpTo to decide pass or fail. The first returns the list of failing requirement keys, in the order the requirement container enumerates them. This is the cheap answer: "these conditions are not met yet". Because it uses the same per-key test as MatchesUpToValues, an empty list holds exactly when MatchesUpToValues would return true.

The second query returns a ValuesContainer. It has one entry per failing key, holding a signed amount: what would have to be added to the held amount for the requirement to hold. Returning a ValuesContainer rather than some new result type fits the file. Callers already move these containers around, read them with GetValueAmount, and merge them with AddValues. Each entry is created as a fresh Local value through AddNewValue, so nothing in the result aliases a Global value the caller holds.

For the amount itself I add a private helper next to MatchesUpTo that mirrors its three clauses:
- For an exact requirement the change is simply the requirement amount minus the held amount, which can be positive or negative.
- For exact-or-more it is that same difference clamped from below at zero, since holding more never hurts.
- For exact-or-less it is the difference clamped from above at zero, since holding less never hurts, so the result is zero or negative.

If a requirement reports none of the three operators, the helper returns zero. MatchesUpTo fails such a requirement anyway, so the key still appears in the result, just with nothing to add.

Take held gold=7 as an example. Against an exact-or-more requirement of 10, MatchesUpTo sees 10 <= 7 as false, so today the caller only gets false. With the new query, gold appears in the unmet list and the shortfall container holds gold=3. Against an exact-or-less requirement of 5, the test 5 >= 7 is false; the shortfall is min(0, 5 - 7) = -2, meaning two too many. Against an exact requirement of 7, the key passes and is left out of both results.

Missing keys need a deliberate choice, because MatchesUpTo fails them no matter the operator. The comment there already points out that even a LessThan requirement, which zero would satisfy, fails on a missing entry. I keep that rule for deciding which keys are unmet, so the new queries never disagree with MatchesUpToValues. For the amount, the helper reads the held value through GetValueAmount, which already reads a missing key, or a key mapped to null, as 0.

So a missing key against an exact-or-more requirement of 10 gives 10. A missing key against an exact-or-less requirement of 10 gives min(0, 10) = 0: the key is listed as unmet, and the zero tells the caller that only creating the entry is needed. I spell this out in the doc comment, since a zero in a "shortfall" would otherwise look like a bug. I also update the comment in MatchesUpTo so it says the shortfall measures missing entries from zero. The comment in GetValueAmount gets a note that the shortfall relies on that reading.

I considered rewriting MatchesUpTo on top of the new helper, as "present and change is zero". It is tempting, because it would leave one source of truth. But it changes the behaviour of an operator-less requirement. Today that fails; under the rewrite its change would be zero, so it would pass. MatchesUpToValues drives state transitions, and I do not want to touch that path for a reporting feature. So MatchesUpTo stays exactly as it is and remains the judge of pass or fail. The helper is only asked about keys that already failed, and it is never used to decide membership.

I also considered a single method that returns both the keys and the amounts, e.g. through out parameters. The key list, though, is something a caller can already get from the shortfall container's Keys. It exists mainly because it is the cheaper and more direct call for "show the locked conditions". The order also differs in guarantee: the list follows requirement enumeration order, while a dictionary does not promise to keep insertion order once entries are removed. For that reason I keep two small queries rather than one with a wider signature.

Nothing else in the class changes. AddValues, SetValue, ClearVolatiles and the rest are untouched, as are MatchesUpToValues and MatchesUpTo themselves, apart from comments. Existing callers keep their results. The new methods only read this container and the requirement container. Neither one mutates stored Value objects, not even Global ones that might be shared with other containers.

Like MatchesUpToValues, the new queries are not guarded against a null requirement container and would throw on one. That keeps them consistent with the existing method. RequiredValuesContainer keys are unique, so AddNewValue in the shortfall cannot hit a duplicate. The arithmetic uses Math.Min and Math.Max on the difference, and the file already imports System.

The file header describes the class's jobs, and it currently says MatchesUpToValues only tests and TransitionTable picks with it. I extend that sentence to mention that the container can also report unmet requirement keys and how far it is from each one. I also add a line to the MatchesUpToValues summary pointing at the two reporting counterparts and the equivalence between them.

A test should pin down several things:
- With gold=7, requirements of exact-or-more 10, exact-or-less 5 and exact 7 give unmet keys for the first two only. The shortfall amounts are 3 and -2, and there is no entry for the exact one.
- A missing key under exact-or-more 10 yields 10, and under exact-or-less 10 it yields 0 while still being listed.
- An empty requirement container gives an empty list and an empty container.
- For any input, GetUnmetRequirements is empty exactly when MatchesUpToValues returns true.
- Every shortfall entry is Local, and calling the queries leaves the source container's amounts unchanged.

@@ -4,8 +4,9 @@
  * other scopes are summed by amount or inserted as copies. AddValues, AddOrOverwriteValues and
  * AddToExistingValues all route to one private worker whose flags choose add, overwrite, or
  * add-only-if-present. MatchesUpToValues tests this container against a RequiredValuesContainer
- * using each requirement's operator, and TransitionTable uses it to pick a transition.
- * ClearVolatiles and ClearGlobals remove entries by scope or by key list.
+ * using each requirement's operator, and TransitionTable uses it to pick a transition. The same
+ * test can also report which requirement keys are unmet and, for each, how far the held amount is
+ * from satisfying it. ClearVolatiles and ClearGlobals remove entries by scope or by key list.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
         public long GetValueAmount(string key)
         {
             Value v = GetValue(key);
-            // A missing key reads as 0, the same result as a stored zero.
+            // A missing key reads as 0, the same result as a stored zero. GetShortfall relies on
+            // this to measure missing entries from zero.
             return (v == null ? 0 : v.Amount);
         }
 
@@ -316,6 +318,8 @@
         /// <summary>
         /// Checks if this container's values matches upto given (requirement) values. So that
         /// this container has at least the amount of requirement values set to upto values.
+        /// GetUnmetRequirements and GetShortfall report the failing keys using the same test, so
+        /// both come back empty exactly when this returns true.
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -331,10 +335,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the requirement keys this container fails, in the order the requirement
+        /// container enumerates them. The same test as MatchesUpToValues is used, so an empty
+        /// list means MatchesUpToValues would return true.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public List<string> GetUnmetRequirements(RequiredValuesContainer values)
+        {
+            List<string> lst = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (!MatchesUpTo(key, values[key]))
+                    lst.Add(key);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Tells how far this container is from each requirement it fails. Every failing key gets
+        /// a new Local value holding the amount that would have to be added to the held amount to
+        /// satisfy the requirement: positive when more is needed, negative when the held amount is
+        /// too high. A missing key is measured from 0, so it can show up with an amount of 0 when
+        /// only creating the entry is needed. Met requirements are left out, so an empty result
+        /// means MatchesUpToValues would return true. Example: holding gold=7 against a
+        /// GreaterThan requirement of 10 gives gold=3; against a LessThan requirement of 5 it
+        /// gives gold=-2.
+        /// </summary>
+        public ValuesContainer GetShortfall(RequiredValuesContainer values)
+        {
+            ValuesContainer lst = new ValuesContainer();
+            foreach (string key in values.Keys)
+            {
+                RequiredValue theirValue = values[key];
+                if (MatchesUpTo(key, theirValue))
+                    continue;
+                lst.AddNewValue(key, new Value(RequiredChange(key, theirValue), Scope.Local));
+            }
+            return lst;
+        }
+
         private bool MatchesUpTo(string key, RequiredValue theirValue)
         {
             // A missing or null entry fails any requirement, even a LessThan one that a zero
-            // amount would satisfy.
+            // amount would satisfy. GetShortfall still lists such a key, measured from zero.
             if (!ContainsKey(key) || this[key] == null) return false;
 
             // Each requirement has one operator, so only one clause can apply. Example: a
@@ -344,5 +389,23 @@
                 || theirValue.NeedExactOrLess() && theirValue.Amount >= this[key].Amount
                 || theirValue.NeedExactOrMore() && theirValue.Amount <= this[key].Amount);
         }
+
+        /// <summary>
+        /// Amount to add to the held amount (0 when missing) to satisfy the requirement, following
+        /// the same clauses as MatchesUpTo. Returns 0 when the amount already satisfies it or when
+        /// the requirement names none of the three operators.
+        /// </summary>
+        private long RequiredChange(string key, RequiredValue theirValue)
+        {
+            long held = GetValueAmount(key);
+
+            if (theirValue.NeedExact())
+                return theirValue.Amount - held;
+            if (theirValue.NeedExactOrLess())
+                return Math.Min(0, theirValue.Amount - held);
+            if (theirValue.NeedExactOrMore())
+                return Math.Max(0, theirValue.Amount - held);
+            return 0;
+        }
     }
 }
